The fade and slide window jobs read Time.time and the slide job waits with WaitForSeconds. Both follow the game's time scale. A window that opens while Time.timeScale is 0, such as a pause menu, never finishes its show animation: the fade stays at its first value and the slide stops. Under slow motion the animations also run slower than designed. Each window should be able to opt in to running its jobs in real time. Jobs that do not opt in should keep their current timing.

The alpha job and the transform job follow the same pattern. Each stores a start time from Time.time, then loops while Time.time minus that start is below Duration. On every pass it turns the normalized elapsed time into a curve sample and applies it. When the loop ends, it sets the end value exactly. The alpha job yields 0 each pass, which means once per frame. The transform job yields a new WaitForSeconds(0.02f), so it steps about every 0.02 seconds.

Time.time and WaitForSeconds both use scaled time, so both depend on Time.timeScale. That suits animations inside the game world. It does not suit UI chrome. Pause screens are the usual case of a window shown while the game is frozen, and a frozen game means timeScale is 0. Under that condition the alpha job keeps running each frame, because a coroutine that yields 0 still resumes at timeScale 0. But Time.time never moves. Time.time minus _initTime stays 0, which is below any positive Duration, so the loop never ends. The alpha stays at From plus _dist times Curve(0) until someone unpauses. The transform job fares worse: WaitForSeconds never completes at timeScale 0, so the coroutine hangs on its first step.

Take a fade with From 0, To 1, Duration 0.5, shown with timeScale at 0. With the present lines, _x is always 0 and CavansAlpha stays at Curve(0), which is 0 for a standard ease curve, so the window stays invisible. With timeScale at 0.5 the fade takes a full real second rather than half a second. With the opt-in set, the clock is Time.unscaledTime. At 0.25 real seconds _x is 0.5 and the alpha is Curve(0.5). Once 0.5 real seconds pass the loop exits and To is set, whatever the time scale is.

The fix belongs in the shared base, NIWindowJob, not in each job. Both timed jobs derive from it, and so does NSJob_Zoom elsewhere in the program, which probably has the same kind of timed loop and can adopt the clock later without another field. I am adding a public bool, UseUnscaledTime, so it can be set in the inspector next to Duration and the curve. It defaults to false, which leaves every existing window exactly as it is today.

Next to the field goes a protected JobTime property. It returns Time.unscaledTime when the flag is set and Time.time when it is not. Every Time.time read inside the two runners becomes base.JobTime. Both the start time and the later samples must come from the same clock. Mixing the two clocks would give a nonsense elapsed value, so I am replacing all four reads in each runner, not just the loop condition.

The transform job's wait also needs its own clock. WaitForSecondsRealtime is the unscaled counterpart of WaitForSeconds in UnityEngine, which the file already imports. One returns a YieldInstruction and the other a CustomYieldInstruction, so a helper that picks between them returns object. That is fine, because a coroutine can yield any object. I am calling the helper WaitStep(float seconds). It keeps the choice in one place, next to JobTime, so the clock and the wait cannot drift apart. The comment above that yield now has to say that the 0.02-second step follows the job's clock, not just that it skips frames.

I considered a simpler route: read Time.unscaledTime everywhere with no option. That would change timing for every existing window. Any game that deliberately slows UI along with gameplay would see different behaviour, and the calls to Begin in NIWindow and the test helper building a fade job would quietly get a different result. An opt-in keeps today's behaviour as the default.

A second route is to change timeScale handling at the window level, for example in NIWindow when it calls ShowJob.Begin() and CloseJob.Begin(). But the window cannot change how a coroutine measures its own elapsed time. The measurement sits inside each runner, so the switch has to be something the runner reads.

Duration 0 still works as before under both clocks. The loop condition compares elapsed time against 0, and elapsed time is never below 0, so the loop never runs and the end value is set directly. The unused first computation of _x divides by Duration before the loop. I am leaving it as it is, because nothing reads it before the loop assigns it again.

Switching UseUnscaledTime while a job is running would mix clocks partway through, since _initTime came from the other clock. That is a misuse I do not plan to guard against. The flag is meant to be a configuration value, set before Begin.

The play-audio job has no timing, so it is untouched. The Owner lookup and the Begin overrides are also untouched. The doc comment on the alpha runner gains a sentence saying that elapsed time comes from JobTime and follows or ignores timeScale depending on the flag. The worked example in that comment, 0.25 seconds giving x of 0.5, stays correct in either mode. The file header gets one sentence saying the timed jobs can run on unscaled time.

A test should pin down three things. First, a fade job built the way the existing UiKit tests build one still reports UseUnscaledTime as false. Second, with the flag set and timeScale at 0, the fade reaches To after Duration real seconds. Third, with the flag clear and timeScale at 0, the alpha stays at the first curve sample. For the transform job, the test should check that the flag makes it finish at timeScale 0 rather than stall on its first wait.

Serialization needs no migration. Existing prefabs that do not have the new field deserialize with false, which is the current behaviour. No saved data or external setting depends on these jobs' timing.

@@ -3,7 +3,8 @@
  * between two reference positions, and one plays a 2D sound. Each Begin starts the job through the
  * base class only when its owner is found, and otherwise ends it at once. The shared base finds
  * the owning NIWindow lazily from OwnerTrans, first on that object and then among its parents, and
- * caches it.
+ * caches it. The timed jobs can opt in to measuring time without the game's time scale, so they
+ * still run while Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,18 +32,19 @@
     /// <summary>
     /// Samples the curve by normalized elapsed time, so with From 0, To 1 and Duration 0.5, at 0.25
     /// seconds x is 0.5 and alpha is Curve(0.5). The loop stops before x reaches 1, so the last
-    /// step sets To exactly; with Duration 0 only To is set.
+    /// step sets To exactly; with Duration 0 only To is set. Elapsed time is read from JobTime, so
+    /// it ignores Time.timeScale when UseUnscaledTime is set.
     /// </summary>
     public override IEnumerator JobRuner()
     {
         base.Owner.CavansAlpha = this.From;
-        float _initTime = Time.time;
-        float _x = (Time.time - _initTime) / Duration;
+        float _initTime = base.JobTime;
+        float _x = (base.JobTime - _initTime) / Duration;
         float _y = 0f;
         float _dist = this.To - this.From;
-        while ((Time.time - _initTime) < Duration)
+        while ((base.JobTime - _initTime) < Duration)
         {
-            _x = (Time.time - _initTime) / Duration;
+            _x = (base.JobTime - _initTime) / Duration;
             _y = this.Curve.Evaluate(_x);
             base.Owner.CavansAlpha = this.From + (_dist * _y);
             yield return 0;
@@ -81,16 +83,17 @@
             Vector3 _dist;
             base.OwnerTrans.localPosition = this.From.localPosition;
             _dist = this.To.localPosition - this.From.localPosition;
-            float _initTime = Time.time;
-            float _x = (Time.time - _initTime) / Duration;
+            float _initTime = base.JobTime;
+            float _x = (base.JobTime - _initTime) / Duration;
             float _y = 0f;
-            while ((Time.time - _initTime) < Duration)
+            while ((base.JobTime - _initTime) < Duration)
             {
-                _x = (Time.time - _initTime) / Duration;
+                _x = (base.JobTime - _initTime) / Duration;
                 _y = this.Curve.Evaluate(_x);
                 base.OwnerTrans.localPosition = this.From.localPosition + (_dist * _y);
-                // Steps about every 0.02 seconds instead of every frame.
-                yield return new WaitForSeconds(0.02f);
+                // Steps about every 0.02 seconds instead of every frame, on the same clock as
+                // JobTime.
+                yield return base.WaitStep(0.02f);
             }
             base.OwnerTrans.localPosition = this.To.localPosition;
             yield return 1;
@@ -100,7 +103,38 @@
 
 public class NIWindowJob : NSJob, IWindowOwnerBy
 {
+    /// <summary>
+    /// When set, timed window jobs measure elapsed time with Time.unscaledTime, so they keep
+    /// running while Time.timeScale is 0, for example behind a pause menu. Off by default, which
+    /// keeps jobs on scaled time.
+    /// </summary>
+    public bool UseUnscaledTime;
+
     protected NIWindow mOwner;
+
+    /// <summary>
+    /// The clock a timed job reads: Time.unscaledTime when UseUnscaledTime is set, otherwise
+    /// Time.time.
+    /// </summary>
+    protected float JobTime
+    {
+        get
+        {
+            return this.UseUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+    }
+
+    /// <summary>
+    /// A wait of the given seconds on the same clock as JobTime.
+    /// </summary>
+    protected object WaitStep(float seconds)
+    {
+        if (this.UseUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 
     public NIWindow Owner
     {
